Loading a saved note is fragile and can leave the view stale. If a saved note lacks one of its number attributes, or holds text that is not a number, loading throws a FormatException and the whole load fails. An empty color is accepted as is, although it names no usable color. Reloading into a note that is already shown changes the font size, color and text without any change notification. Each constructor also keeps its own copy of the defaults. Loading should fall back to sensible defaults, notify every change, and keep the defaults in one place.

Today LoadFromXElement treats its five values unevenly. Font size, color and text are written straight into the backing fields _TextFontSize, _TextFontColor and _ObsText. Width and height go through their setters. So when a load changes a note that already exists, PropertyChanged fires for the box size but not for the font size, font color or text. Anything bound to those three keeps showing the old values. The comment above those lines says this openly, but nothing in the class needs it to work that way.

The numbers are read with Convert.ToInt32 and Convert.ToSingle on the result of XHelper.Read(name, e, ""). When the attribute is missing, Read probably returns the default "" it is given. Convert.ToInt32("") throws a FormatException, and so does any text that is not a number. One damaged or older note can therefore stop a whole diagram from loading over a value that has an obvious default. The comment already names the FormatException, so the weakness is known; it is simply not handled.

The defaults are written twice: once in the plain constructor and once in the null branch of the clone constructor, in a different order. The doc comment on the first constructor warns that changing one set means changing the other. Loading now also needs the same defaults as fallbacks. A third copy would make drift more likely, so this is the time to give the values one home.

I will put the defaults in private constants at the top of the class: 16, "Black", "<Note>", 186 and 160, the values both constructors use today. A private ApplyDefaults method sets all five through the setters. Both constructors call it, the plain one always and the clone one only in its null branch. The values a new note gets stay exactly the same. The only difference is the order in which the first constructor raises its PropertyChanged events, and that cannot matter, because the object is still being built.

For loading, every value goes through its setter. A reload then raises PropertyChanged for each value that actually changes, since the setters already skip equal values. I could instead keep the field assignments and raise the events by hand, but that would copy what the setters already do. The setters are also what width and height use now. Normal loading allocates a fresh NotesNode with the receiver and then loads into it. At that point the node is probably not in a model yet, so the extra events should cost nothing there. This is still worth checking against any undo recording hooked to RaisePropertyChanged in the base class.

The numbers get two small private helpers, ReadPositiveInt and ReadPositiveFloat. Each reads the attribute with the same XHelper.Read call as today and tries to parse it. If the value is missing, not a number or unusable, it returns the fallback it is given. I keep exactly what parses today. Convert.ToInt32 on a string parses in the current culture with NumberStyles.Integer. Convert.ToSingle uses NumberStyles.Float together with AllowThousands in the current culture. The helpers call int.TryParse and float.TryParse with those styles and CultureInfo.CurrentCulture. Every string that parses today parses to the same number, and only the strings that throw today fail to parse. That needs a using for System.Globalization.

I am not changing the stored format. MakeXElement keeps writing with ToString in the current culture, and its comment only needs its second half fixed, since loading no longer goes through Convert. A culture-independent format would be cleaner, but saved diagrams rely on the current one, so it stays. I also considered retrying with the invariant culture when the current one fails. That would guess at data written elsewhere and could misread grouping separators, so I leave it out.

Beyond parsing, the helpers reject values a note cannot use. A font size must be above zero. A box width or height must be above zero and finite. float.TryParse accepts "NaN" and "Infinity" spellings, and a box of infinite or NaN size makes no sense. The check value > 0 already rules out NaN and negative infinity, and float.IsInfinity rules out positive infinity. These checks apply only to loading. The setters stay as they are, because code that sets the values directly is not part of this problem.

The color gets a third helper, ReadColor, which returns the default when the saved text is null or empty. Any non-empty string is still taken as is. The doc comment on TextFontColor says nothing here checks that a color name is usable, and that remains true, because this only catches the empty case. The text is different. An empty note is a legitimate thing for a user to leave, so ObsText keeps whatever Read returns, including "", as it does today.

Two examples show the effect. Take a note element whose TextBoxWidth attribute is missing. Today Read gives "", Convert.ToSingle("") throws a FormatException, and the load fails. With the new lines ReadPositiveFloat gets "", TryParse fails, and the width becomes 186. Now take an existing note showing font size 16 and color "Black", reloaded from an element with TextFontSize="20" and TextFontColor="Red". Today the fields change silently and the view keeps showing 16 and black. With the new lines the setters raise PropertyChanged("TextFontSize", 16, 20) and PropertyChanged("TextFontColor", "Black", "Red").

Some edge cases change on purpose. A saved font size of "0" or "-3" loaded as that number before and now loads as 16. A width of "-5" now loads as 186 instead of -5. An empty color now loads as "Black" instead of "". A null result from Read would have turned into 0 under Convert, but with the helpers it becomes the default. I doubt Read ever returns null with a "" default, but the fallback is the better outcome either way.

The comments must match. The file header gains a clause saying loading falls back to the defaults for a number or color it cannot use. The first constructor's doc comment no longer warns about two sets of defaults, and says both constructors share ApplyDefaults. The comment inside LoadFromXElement is replaced, since its statements about backing fields and FormatException stop being true. The MakeXElement comment now names the number styles instead of Convert. The constants carry a short comment explaining that loading reuses them as fallbacks.

Tests should check the following. A round trip through MakeXElement and LoadFromXElement keeps all five values. Loading an element with each number attribute missing or set to "abc" gives 16, 186 and 160 without throwing. Zero, negative and "Infinity" values give the defaults. An empty color gives "Black" while an empty text stays "". Reloading into a live note raises PropertyChanged for font size, color and text when they differ, and raises nothing when they are equal. Under a culture that uses a comma as decimal separator, a width written as "186,5" still reads back as 186.5.

@@ -2,16 +2,26 @@
  * Defines a free-text note for the diagram, holding its text, font size, font color and box size
  * as change-notifying properties. Both constructors set the same defaults unless a clone is given,
  * in which case the clone constructor copies those five values from it. MakeXElement writes each
- * value as an attribute, and LoadFromXElement reads them back under the same names.
+ * value as an attribute, and LoadFromXElement reads them back under the same names, falling back
+ * to the defaults for a number or color it cannot use.
  */
 using Northwoods.GoXam.Model;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RG.ControlIO.Nodes.Utilities
 {
     public class NotesNode : BaseNodeData
     {
+        // Values a new note starts with. Loading also falls back to them when a saved number or
+        // color is missing or cannot be used.
+        private const int DefaultTextFontSize = 16;
+        private const string DefaultTextFontColor = "Black";
+        private const string DefaultObsText = "<Note>";
+        private const float DefaultTextBoxWidth = 186;
+        private const float DefaultTextBoxHeight = 160;
+
         /// <summary>
         /// Like every setter in this class, it raises PropertyChanged with the old and new value
         /// only when the value actually differs.
@@ -95,17 +105,13 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the null branch of the clone constructor, so changing one set
-        /// of defaults means changing the other to keep new notes alike.
+        /// Sets the same defaults as the null branch of the clone constructor; both take them from
+        /// ApplyDefaults, so new notes stay alike.
         /// </summary>
         public NotesNode(ControlIO receiver) : base(receiver)
         {
             NodeType = "NotesNode";
-            TextFontSize = 16;
-            TextFontColor = "Black";
-            TextBoxWidth = 186;
-            TextBoxHeight = 160;
-            ObsText = "<Note>";
+            ApplyDefaults();
         }
         /// <summary>
         /// Passes only the receiver to the base, so only the five note values come from clone. Base
@@ -124,19 +130,28 @@
             }
             else
             {
-                ObsText = "<Note>";
-                TextFontColor = "Black";
-                TextFontSize = 16;
-                TextBoxHeight = 160;
-                TextBoxWidth = 186;
-            }
+                ApplyDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Gives every note value its default through the setters.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ObsText = DefaultObsText;
+            TextFontColor = DefaultTextFontColor;
+            TextFontSize = DefaultTextFontSize;
+            TextBoxHeight = DefaultTextBoxHeight;
+            TextBoxWidth = DefaultTextBoxWidth;
         }
         public override XElement MakeXElement(XName n)
         {
             XElement el = base.MakeXElement(n);
             el.Add(XHelper.Attribute("NodeType", NodeType, ""));
             // Numbers are written with ToString in the current culture, and LoadFromXElement
-            // parses them back with Convert, also in the current culture.
+            // parses them back in the current culture with the same number styles Convert uses,
+            // so every value written here reads back as before.
             el.Add(XHelper.Attribute("TextFontSize", _TextFontSize.ToString(), ""));
             el.Add(XHelper.Attribute("TextFontColor", _TextFontColor, ""));
             el.Add(XHelper.Attribute("ObsText", _ObsText, ""));
@@ -148,15 +163,54 @@
         {
             base.LoadFromXElement(e);
             NodeType = XHelper.Read("NodeType", e, "");
-            // Font size, color and text are assigned to backing fields, so loading them raises no
-            // PropertyChanged. Width and height go through their setters and raise it when the
-            // value changes. Convert.ToInt32 and Convert.ToSingle throw FormatException on text
-            // that is not a number.
-            this._TextFontSize = Convert.ToInt32(XHelper.Read("TextFontSize", e, ""));
-            this._TextFontColor = XHelper.Read("TextFontColor", e, "");
-            this._ObsText = XHelper.Read("ObsText", e, "");
-            TextBoxWidth = Convert.ToSingle(XHelper.Read("TextBoxWidth", e, ""));
-            TextBoxHeight = Convert.ToSingle(XHelper.Read("TextBoxHeight", e, ""));
+            // Every value goes through its setter, so reloading a note that is already shown
+            // raises PropertyChanged for each value that changes. Numbers that are missing, not
+            // numbers, or not positive and finite fall back to the defaults instead of throwing,
+            // and so does an empty color. An empty text stays empty, since a note may be cleared
+            // on purpose.
+            TextFontSize = ReadPositiveInt(e, "TextFontSize", DefaultTextFontSize);
+            TextFontColor = ReadColor(e, "TextFontColor", DefaultTextFontColor);
+            ObsText = XHelper.Read("ObsText", e, "");
+            TextBoxWidth = ReadPositiveFloat(e, "TextBoxWidth", DefaultTextBoxWidth);
+            TextBoxHeight = ReadPositiveFloat(e, "TextBoxHeight", DefaultTextBoxHeight);
+        }
+
+        /// <summary>
+        /// Reads a whole number the way Convert.ToInt32 would in the current culture, and returns
+        /// fallback when it is missing, not a number, or not above zero.
+        /// </summary>
+        private static int ReadPositiveInt(XElement e, string name, int fallback)
+        {
+            string text = XHelper.Read(name, e, "");
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                && value > 0)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a number the way Convert.ToSingle would in the current culture, and returns
+        /// fallback when it is missing, not a number, infinite, or not above zero.
+        /// </summary>
+        private static float ReadPositiveFloat(XElement e, string name, float fallback)
+        {
+            string text = XHelper.Read(name, e, "");
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                               CultureInfo.CurrentCulture, out value)
+                && !float.IsInfinity(value) && value > 0)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a color name and returns fallback when it is missing or empty.
+        /// </summary>
+        private static string ReadColor(XElement e, string name, string fallback)
+        {
+            string text = XHelper.Read(name, e, "");
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 
